Aborting GOClusteringAnalyzer before a run gives an empty list, but aborting it during ClusterGOTerms does not. The run carries on into the next stage and reports whatever the interrupted components hand back, so a caller can mistake a cut-short clustering for a finished one. An abort that arrives before clustering has finished should yield an empty list too, without starting work the run no longer needs, and it should not slip past a component that is just being set up. Once a component's stage is over, later aborts should leave it alone. Runs that are not aborted must return what they return today.

ClusterGOTerms looks at the isAborted flag once, on entry, and its own comment says so: an abort during the run is left to the aborted event. That event tells the preparer or the clusterer to stop, but nothing tells the method that connects them. When an interrupted component returns, the run treats its return value exactly like a complete one.

The consequence is clearest at the clusterer. Its result goes into goTermsClustered, and every term in it becomes a ClusterRepresentativeReportEntry. If the clusterer stops halfway, the list it returns probably still holds terms that a full run would have merged away. The caller gets a plausible report with nothing in it to show that it is unfinished. An abort before the start already gives an empty list, and callers rely on that, so the same request has two meanings depending on when it arrives.

There is also needless work. After an abort during preparation, the present lines still construct a MapCreator_NonUniqueProteinCounts from the graph, the user files and the whole-UniProt count file. I expect that to be one of the slower steps, since it takes a precalculated file covering all of UniProt, and its only purpose is to feed a clusterer that is aborted as soon as it exists.

A concrete case needs no second thread. Take the single term GO:0000003 with p-value 0.01, a cutoff of 0.7, and a progress subscriber that calls abort when it sees the value 1. That value is raised just before PrepareGODataForClustering_APICompatible is called. Under the present lines the flag becomes true, yet the preparer is still called, the map creator is still built, the clusterer still runs, and whatever it returns is reported. Under the new lines the preparer is called, the flag is tested when it returns, and the method returns an empty list before any map creator exists.

If the same subscriber aborts on a value forwarded from the clusterer instead, the present lines wrap the returned terms as report entries. The new lines test the flag once the clusterer has returned and give back an empty list. Without any abort, both tests are false, the same calls happen in the same order with the same arguments, and the report is built from the same goTermsClustered.

I test the flag in the analyzer rather than trying to recognise a partial result. An interrupted component may return an empty collection, a half-processed one or something else, and the analyzer should not have to guess. The flag is the one thing that says reliably that the user has given up. Throwing an OperationCanceledException would be another way to signal it, but it would contradict the empty list that an early abort already produces and force callers to handle something new.

The flag is now read between stages, and an abort may well come from a user interface thread while the run works on another. A plain bool field gives no promise that the running thread sees the write promptly, so I make it volatile. The IsAborted property keeps its shape, and setting it to true during a run now also leads to an empty list at the next test, although it still does not raise the event. Setting it back to false while an aborted run is still unwinding would hide the abort from that run; an owner who reuses the analyzer should wait for the run to return first.

manageCancellation has a small gap of its own. It tests the flag first and subscribes the component afterwards, so an abort that lands between the two finds the flag not yet tested as true and the component not yet on the event, and the component is never told. Subscribing first and testing second closes that gap for practical purposes. The price is that a component can be told twice when the abort overlaps with the subscription. Aborting probably only sets a flag in each component, which makes a second call harmless, but that is worth checking. Should a notice still be missed through memory ordering, the test after the stage keeps the result empty.

A component also stays on the aborted event after its work is done. An analyzer that serves several runs therefore keeps every earlier preparer and clusterer reachable, the latter probably together with its map creator, and a later abort calls all of them. I take each one off the event when its stage ends. This belongs in a finally block, because the preparer, the clusterer or a progress subscriber may throw, and a failed run should not leave its components attached either. The exception itself still travels to the caller as before.

Taking handlers off during a run makes OnAborted more delicate. It currently checks aborted for null and then reads it again to invoke it. If the last handler leaves between those two reads, the invocation fails with a NullReferenceException on the thread that asked for the abort. Reading the event once into a local variable removes that risk. A component whose stage has just ended can still receive one late call from that copy, which costs nothing because its result has already been returned.

I add no test inside the loop that builds the report. By then the clusterer has returned with the flag unset, so the result is complete and only has to be wrapped. Dropping it because of an abort a moment later would gain nothing. An abort just after the clusterer completes but before the test does discard a full result, which is an acceptable reading of a request to stop.

Tests should pin down the abort on progress value 1 and expect an empty list, then do the same for a later value raised during clustering. The existing case of an abort before the run must still give an empty list, and an ordinary run must keep its entries and progress values. A further check could finish one run, abort the analyzer, set IsAborted back to false and run again, expecting the same report as the first time.

@@ -5,8 +5,8 @@
  * SemanticSimilarityClusterer_Clustering built on a MapCreator_NonUniqueProteinCounts, and wraps
  * each clustered term as a ClusterRepresentativeReportEntry. One progress counter starts at 1, is
  * advanced by the preparer through a ref parameter and is then handed to the clusterer. abort sets
- * the shared flag and raises the aborted event, to which each component is subscribed as it is
- * created.
+ * the shared flag and raises the aborted event, to which each component is subscribed from its
+ * creation until its stage ends. A run aborted before clustering has finished yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
     public class GOClusteringAnalyzer
     {
 
-        private bool isAborted;
+        // Volatile because abort may come from another thread than the one running ClusterGOTerms,
+        // which tests the flag between its stages.
+        private volatile bool isAborted;
         public bool IsAborted
         {
             get { return isAborted; }
@@ -74,8 +76,11 @@
 
         private void OnAborted(object sender, EventArgs e)
         {
-            if (aborted != null)
-                aborted(this, e);
+            // Components leave the event when their stage ends, possibly while an abort is being
+            // raised on another thread, so the handlers are read only once.
+            EventHandler handlers = aborted;
+            if (handlers != null)
+                handlers(this, e);
         }
 
 
@@ -108,8 +113,9 @@
            GeneOntology goGraph,
            ManagedGeneAnnotationFile[] userGOAFiles)
         {
-            // The flag is tested only here; an abort during the run reaches the components through
-            // the aborted event instead.
+            // An abort before or during the run yields an empty list. The aborted event reaches the
+            // component at work, and the flag is tested again after each stage so that the output of
+            // an interrupted component is neither processed further nor reported.
             if (!this.isAborted)
             {
                 GODataPreparer_Clustering goDataPreparer = new GODataPreparer_Clustering();
@@ -121,15 +127,43 @@
                 // Progress starts at 1; after the preparer returns, the counter carries its
                 // advanced value into the clusterer.
                 int currentProgress = 1;
-                OnProgressChangedInClusteringAnalyzer(this, new ProgressBarEventArgs(currentProgress));
-                Dictionary<string, GOTermWithExtraInfo_Clustering> goTermsWithExtraInfo = goDataPreparer.PrepareGODataForClustering_APICompatible(goGraph, userInputGOTerms, ref currentProgress);
+                Dictionary<string, GOTermWithExtraInfo_Clustering> goTermsWithExtraInfo;
+                try
+                {
+                    OnProgressChangedInClusteringAnalyzer(this, new ProgressBarEventArgs(currentProgress));
+                    goTermsWithExtraInfo = goDataPreparer.PrepareGODataForClustering_APICompatible(goGraph, userInputGOTerms, ref currentProgress);
+                }
+                finally
+                {
+                    disconnectFromAbortedEvent(goDataPreparer);
+                }
+
+                // Tested before the map creator is built, since an aborted run has no use for it.
+                if (isAborted)
+                {
+                    return new List<ClusterRepresentativeReportEntry>();
+                }
                 
                 SemanticSimilarityClusterer_Clustering similarityClusterer = new SemanticSimilarityClusterer_Clustering(new MapCreator_NonUniqueProteinCounts(goGraph, userGOAFiles, proteinAnnotationCountMapFile_wholeUniProt), similarityCutoff);
                 manageCancellation(similarityClusterer);
                 similarityClusterer.ProgressChangedInClusterer -= OnProgressChangedInClusteringAnalyzer;
                 similarityClusterer.ProgressChangedInClusterer += OnProgressChangedInClusteringAnalyzer;
 
-                List<GOTermWithExtraInfo_Clustering> goTermsClustered = similarityClusterer.ClusterGOTerms(goTermsWithExtraInfo, currentProgress);
+                List<GOTermWithExtraInfo_Clustering> goTermsClustered;
+                try
+                {
+                    goTermsClustered = similarityClusterer.ClusterGOTerms(goTermsWithExtraInfo, currentProgress);
+                }
+                finally
+                {
+                    disconnectFromAbortedEvent(similarityClusterer);
+                }
+
+                // A clustering that was cut short must not be taken for a finished one.
+                if (isAborted)
+                {
+                    return new List<ClusterRepresentativeReportEntry>();
+                }
 
                 List<ClusterRepresentativeReportEntry> clusterRepresentativeReportEntries = new List<ClusterRepresentativeReportEntry>();
                 // One report entry per clustered term, in the order the clusterer returned them.
@@ -150,13 +184,23 @@
 
         /// <summary>
         /// A component created after abort was already raised would miss the event, so it is
-        /// aborted directly before being subscribed.
+        /// aborted directly. The flag is tested after subscribing, so that an abort arriving in
+        /// between is not lost; the component may then be aborted twice.
         /// </summary>
         private void manageCancellation(IAbortable o)
         {
+            connectToAbortedEvent(o);
             if (isAborted)
                 o.abort();
-            connectToAbortedEvent(o);
+        }
+
+        /// <summary>
+        /// Called when the stage of a component ends, so that later aborts no longer reach it and
+        /// the analyzer does not keep it alive between runs.
+        /// </summary>
+        private void disconnectFromAbortedEvent(IAbortable o)
+        {
+            aborted -= o.abort;
         }
 
     }
